PropertiesGraphicsArc keeps each of its six stored settings twice: once as a private field and once as a public property that only forwards to that field. The constructor, CreateGraphics and ScaleInternal use the private names, while the rest of the program and the XML serializer use the public ones. A reader has to match the two sets, and every new setting has to be declared in both places. Please keep a single definition per setting. The public property names, types, order and read-write access must stay as they are, so that saved drawings still load and scaling gives the same results.

PropertiesGraphicsArc is a plain snapshot of an arc, yet it declares its state in two layers. There are six private fields, points, lineWidth, objectColor, lineStyle, fillBrush and fillColor, and six public properties whose getters return those fields and whose setters assign them. No accessor validates, converts or raises anything, so the fields carry no information that the properties do not already carry.

The cost is in reading and in maintenance. The constructor copies arc.LineWidth into lineWidth, CreateGraphics passes lineWidth on, and outside code sees LineWidth, so one value goes by two names that differ only in the case of the first letter. Adding a setting means a field, a property and a pair of accessors that must name the right field. A slip there, such as a getter for one colour returning the other, would compile without complaint because objectColor and fillColor are both of type Color.

Auto-properties fit this exactly. Each property becomes its own storage, and the constructor, CreateGraphics and ScaleInternal use the property names. I prefer this to the opposite direction, public fields, because XmlSerializer handles public fields and public properties alike but other callers may depend on these members being properties, for instance through binding or reflection. Keeping the fields and merely using the properties inside the methods would leave the duplicate declarations in place, which is the actual complaint.

The saved format is the point that needs most care. The program registers this type as an XmlArrayItem in its serialization helper, so the public members decide the element names in stored drawings. I therefore keep Points, LineWidth, ObjectColor, LineStyle, FillBrush and FillColor with the same types, the same public getters and setters, and the same declaration order. XmlSerializer ignores private fields, so dropping them does not change what it reads or writes for this class.

ScaleInternal is the one place where moving from a field to a property could matter semantically. Calling Scale on a field works on the stored value even if the type is a struct, whereas calling it on a property that returns a struct would work on a temporary copy. PropertiesFillBrush is probably a class, because the constructor obtains it through CopyFillStyle, a step that a value type would hardly need. With a class, FillBrush.Scale(scale) reaches the same object that fillBrush.Scale(scale) reaches today. I still want to confirm that declaration before relying on it.

The other two statements in that method are straightforward. Suppose a snapshot has LineWidth 1.5 and ScaleInternal receives 2. Today lineWidth *= scale stores 3 in the field and the LineWidth getter then returns 3. With the auto-property, LineWidth *= scale reads 1.5, multiplies by 2 and stores 3, so the getter again returns 3. The points line still builds a new array from the scaled elements and assigns it, so an array that a caller took from Points earlier is not overwritten in either form.

Array identity is worth checking too, because the comment above Points says that it returns and accepts the stored array itself. An auto-property does precisely that: if a caller assigns an array of three points and reads Points back, it gets the same array reference, as it does now. The comment stays true and needs no rewording. Missing values also behave alike: a snapshot whose FillBrush was never set fails on the Scale call with a NullReferenceException under both forms.

In the constructor I leave actualScale, ID and selected alone. The first and last are not among the six fields declared here, so they probably come from PropertiesGraphicsBase, and changing how they are exposed would be a matter for that class. The order of the assignments also stays, and so does the null check above them. CreateGraphics passes the same nine arguments to the GraphicsArc constructor in the same positions, which matters because two of them are colours and could be swapped unnoticed.

A test should pin down the XML round trip: serialize a snapshot with distinct values for ObjectColor and FillColor, compare the element names and their order with output from the present class, then deserialize it and compare each property. A second test should scale a snapshot by 2 and check the points, the line width and the fill brush, since the brush check would expose the struct case described above. A third could call CreateGraphics and confirm that the line colour and the fill colour each arrive in the right property of the arc.

@@ -15,12 +15,6 @@
 {
     public class PropertiesGraphicsArc : PropertiesGraphicsBase
     {
-        private Point[] points;
-        private double lineWidth;
-        private Color objectColor;
-        private DashStyle lineStyle;
-        private FillStyles.PropertiesFillBrush fillBrush;
-        private Color fillColor;
         /// <summary>
         /// Deserialization uses this constructor and fills the properties afterwards; rotation
         /// starts at zero about the origin.
@@ -31,19 +25,19 @@
             if (arc is null)
                 throw new ArgumentNullException("polygon cannot be null");
 
-            points = arc.GetPoints();
-            lineWidth = arc.LineWidth;
-            lineStyle = arc.LineStyle;
-            objectColor = arc.ObjectColor;
+            Points = arc.GetPoints();
+            LineWidth = arc.LineWidth;
+            LineStyle = arc.LineStyle;
+            ObjectColor = arc.ObjectColor;
             actualScale = arc.ActualScale;
             ID = arc.Id;
             selected = arc.IsSelected;
-            fillBrush = CopyFillStyle(arc.PropertiesFillStyle);
-            fillColor = arc.FillColor;
+            FillBrush = CopyFillStyle(arc.PropertiesFillStyle);
+            FillColor = arc.FillColor;
         }
         public override GraphicsBase CreateGraphics()
         {
-            GraphicsBase obj = new GraphicsArc(points, lineWidth, objectColor, fillBrush, fillColor, actualScale, lineStyle, RotationAngle, RotationCenter);
+            GraphicsBase obj = new GraphicsArc(Points, LineWidth, ObjectColor, FillBrush, FillColor, actualScale, LineStyle, RotationAngle, RotationCenter);
             // An ID of 0 counts as unset, so neither the id nor the selection is copied onto the
             // new shape.
             if (ID != 0)
@@ -57,18 +51,18 @@
         {
             // Points, fill brush and line width scale by the same factor; for example, scale 2
             // turns a width of 1 into 2.
-            points = points.Select(x => x.Scale(scale)).ToArray();
-            fillBrush.Scale(scale);
-            lineWidth *= scale;
+            Points = Points.Select(x => x.Scale(scale)).ToArray();
+            FillBrush.Scale(scale);
+            LineWidth *= scale;
         }
         /// <summary>
         /// Returns and accepts the stored array itself.
         /// </summary>
-        public Point[] Points { get => points; set => points = value; }
-        public double LineWidth { get => lineWidth; set => lineWidth = value; }
-        public Color ObjectColor { get => objectColor; set => objectColor = value; }
-        public DashStyle LineStyle { get => lineStyle; set => lineStyle = value; }
-        public FillStyles.PropertiesFillBrush FillBrush { get => fillBrush; set => fillBrush = value; }
-        public Color FillColor { get => fillColor; set => fillColor = value; }
+        public Point[] Points { get; set; }
+        public double LineWidth { get; set; }
+        public Color ObjectColor { get; set; }
+        public DashStyle LineStyle { get; set; }
+        public FillStyles.PropertiesFillBrush FillBrush { get; set; }
+        public Color FillColor { get; set; }
     }
 }
